Callers who need the UserLookup2 records for several names have to look up each name themselves and merge the results. Removing duplicates from that merged list then throws away its order, because the result comes back in whatever order a hashed set yields.

Please make it possible to ask for several names in one call and get each matching record once, in the order the names were given. Duplicate removal should also be able to keep the original order on request, for both UserLookup2 and UserLookup2Info collections. Existing calls must behave as they do today.

Two gaps meet here. FindByName builds one parameter, udfName, and runs the named query UserLookup2.FindByName with it, so it answers for exactly one name. A caller holding a list of names has to write the loop and the merge. The natural last step of that merge is RemoveDuplicates, and this is where the second gap shows.

Both RemoveDuplicates methods put their argument into a HashedSet, then walk the set and add each element to a new collection. The set does its job on duplicates, but it makes no promise about iteration order. Whatever order the caller built up, by name or by query, is gone once the elements come out the other side. For lookup values, which probably end up in lists that people read, that is an awkward thing to lose silently.

Take a UserLookup2Collection holding Red, Blue, Red, Green, where the two Reds are equal. Today RemoveDuplicates returns three elements, and they may come out as Green, Red, Blue or in any other arrangement, depending on hash codes. With order keeping requested, the same input gives Red, Blue, Green: each element stays at the position of its first appearance and the second Red is dropped.

The simplest fix would be to make RemoveDuplicates always keep the order. I decide against it because the existing one-argument calls should get exactly what they get now, order included, even if that order is accidental. So order keeping becomes a choice: an overload with a keepOrder flag, to which the one-argument method delegates with false. In that case the elements still pass through a HashedSet built from the whole collection and are read back from it, just as now.

The two RemoveDuplicates methods differ only in their element and collection types, so the decision about order should not be written twice. I put it in one private static helper, GetDistinct, which works on a plain ICollection and returns one. The typed methods keep their own loop that copies into the right collection class, so their return types are as precise as before and the helper needs to know nothing about either entity.

For the ordered case Iesi.Collections has ListSet, which keeps insertion order and would make the helper even shorter. It searches its entries linearly, though, so the cost grows with the square of the collection size. A lookup table is probably small, but a merged result need not be. Walking the input once, with a HashedSet remembering what has been seen and an ArrayList collecting the first occurrences, keeps the order and keeps each check cheap. The Add method of the set returns whether the element was new, which is all the test the loop needs.

With that in place, the lookup for several names is short. FindByNames takes the session and an ICollection of names, reduces the names to distinct ones in their given order, calls FindByName for each, gathers the records and finally runs RemoveDuplicates with order keeping on. ICollection rather than a generic type fits the non-generic collections already used here, and an array of strings or an ArrayList can both be passed as they are.

As an example, suppose a caller passes Open, Closed, Open. Today that means three calls to FindByName and a hand-written merge, with the Open record appearing twice until it is cleaned up. With the new method the names shrink to Open, Closed, so the query runs twice, and the result lists the records for Open first and those for Closed after them. Within one name the records keep the order in which the query returns them.

It may look redundant to remove duplicates from the records after the names are already distinct. It is not. The names are compared as exact strings, while the comparison in the database is defined by the named query and the column, and may well ignore case. Then Open and open are two different names that find the same record, and without the second step that record would appear twice in the result.

One query per name is the obvious cost. A single query with a list of names would be cheaper for long lists, but it would need a new named query, and named queries probably live in the mapping rather than in this class. Building query text here instead would break with how FindByName works. Reusing the existing query also guarantees that a name matches in the combined lookup exactly what it matches on its own, which I value more than saving a few round trips for what should be short lists.

The edge cases are mostly quiet. An empty list of names runs no query and gives an empty collection. A name that matches nothing contributes nothing and does not disturb the order of the others. A null among the names fails, because the hashed set cannot take it as a key; I consider that acceptable for a new method, since a null name is not a meaningful thing to look up. What counts as a duplicate record is still decided by the equality of the elements, the same as in the current duplicate removal.

Compatibility is straightforward. The signatures of FindByName and both one-argument RemoveDuplicates methods stay, and the new lookup has its own name instead of being another overload of FindByName. I know that the lookup tests pass UserLookup2DAO.Instance() to a shared checking helper; how that helper reaches the methods still has to be checked, but a separate name avoids any ambiguity if it finds them by name. RemoveDuplicates already has two overloads, so a further pair with a second parameter introduces nothing new in kind.

The comments on the two existing RemoveDuplicates methods should also say plainly that the order of their result is not defined. Someone choosing between the two forms needs that sentence, and at present nothing warns them. The overloads then state the opposite for keepOrder set to true: the first of each group of duplicates stays where it was.

Tests should pin the ordered result for both element types, using enough elements that a hashed order would be unlikely to match by chance, and should check that the first occurrence decides the position. For the one-argument form a test should compare contents only, never order. For the combined lookup I would store a few records, ask for them in an order that differs from their insertion, repeat one name and include one unknown name, then assert the exact sequence of names that comes back. An empty list of names deserves its own small case.

@@ -107,22 +107,63 @@
 	
 			return new UserLookup2Collection( this.Find(session, "UserLookup2.FindByName", parameters) );
 		}
+
+		/// <summary>
+		/// Finds the UserLookup2s for several Names.
+		/// </summary>
+		/// <remarks>
+		/// The query is executed once for each distinct Name.
+		/// </remarks>
+		/// <param name="session">The DBSession to the database.</param>
+		/// <param name="udfNames">The Names (strings) of the UserLookup2s.</param>
+		/// <returns>
+		/// Each matching UserLookup2 once, in the order in which the Names were given.
+		/// </returns>
+		public UserLookup2Collection FindByNames(DBSession session, ICollection udfNames)
+		{
+			UserLookup2Collection found = new UserLookup2Collection();
+
+			foreach (string udfName in GetDistinct(udfNames, true))
+			{
+				foreach (UserLookup2 userlookup2 in this.FindByName(session, udfName))
+				{
+					found.Add(userlookup2);
+				}
+			}
+
+			// Different names can still match the same record, depending on the database.
+			return this.RemoveDuplicates(found, true);
+		}
 		
 		#endregion
 		#region Delete Duplicates
 		
 		/// <summary>
-		/// Remove duplicate UserLookup2s.
+		/// Remove duplicate UserLookup2s. The order of the result is not defined.
 		/// </summary>
 		/// <param name="collection">A UserLookup2Collection possibly containing duplicates.</param>
 		/// <returns>A UserLookup2Collection with all duplicates removed.</returns>
 		public UserLookup2Collection RemoveDuplicates(UserLookup2Collection collection)
 		{
-			HashedSet set = new HashedSet(collection);
+			return this.RemoveDuplicates(collection, false);
+		}
+
+		/// <summary>
+		/// Remove duplicate UserLookup2s, optionally keeping their order.
+		/// </summary>
+		/// <param name="collection">A UserLookup2Collection possibly containing duplicates.</param>
+		/// <param name="keepOrder">
+		/// True to leave the first of each group of duplicates in its place,
+		/// false if the order of the result does not matter.
+		/// </param>
+		/// <returns>A new UserLookup2Collection without duplicates.</returns>
+		public UserLookup2Collection RemoveDuplicates(UserLookup2Collection collection, bool keepOrder)
+		{
+			ICollection distinct = GetDistinct(collection, keepOrder);
 
 			UserLookup2Collection returnCollection = new UserLookup2Collection();
 
-			foreach (UserLookup2 userlookup2 in set)
+			foreach (UserLookup2 userlookup2 in distinct)
 			{
 				returnCollection.Add(userlookup2);
 			}
@@ -131,17 +172,31 @@
 		}
 		
 		/// <summary>
-		/// Remove duplicate UserLookup2Infos.
+		/// Remove duplicate UserLookup2Infos. The order of the result is not defined.
 		/// </summary>
 		/// <param name="collection">A UserLookup2InfoCollection possibly containing duplicates.</param>
 		/// <returns>A UserLookup2InfoCollection with all duplicates removed.</returns>
 		public UserLookup2InfoCollection RemoveDuplicates(UserLookup2InfoCollection collection)
 		{
-			HashedSet set = new HashedSet(collection);
+			return this.RemoveDuplicates(collection, false);
+		}
+
+		/// <summary>
+		/// Remove duplicate UserLookup2Infos, optionally keeping their order.
+		/// </summary>
+		/// <param name="collection">A UserLookup2InfoCollection possibly containing duplicates.</param>
+		/// <param name="keepOrder">
+		/// True to leave the first of each group of duplicates in its place,
+		/// false if the order of the result does not matter.
+		/// </param>
+		/// <returns>A new UserLookup2InfoCollection without duplicates.</returns>
+		public UserLookup2InfoCollection RemoveDuplicates(UserLookup2InfoCollection collection, bool keepOrder)
+		{
+			ICollection distinct = GetDistinct(collection, keepOrder);
 
 			UserLookup2InfoCollection returnCollection = new UserLookup2InfoCollection();
 
-			foreach (UserLookup2Info userlookup2info in set)
+			foreach (UserLookup2Info userlookup2info in distinct)
 			{
 				returnCollection.Add(userlookup2info);
 			}
@@ -150,6 +205,34 @@
 		}
 		#endregion
 		#region Miscellaneous
+
+		/// <summary>
+		/// Gets the distinct items of a collection.
+		/// </summary>
+		/// <param name="items">The items, possibly containing duplicates.</param>
+		/// <param name="keepOrder">True to return the items in order of first appearance.</param>
+		/// <returns>A collection containing each item once.</returns>
+		private static ICollection GetDistinct(ICollection items, bool keepOrder)
+		{
+			if (!keepOrder)
+			{
+				return new HashedSet(items);
+			}
+
+			HashedSet seen = new HashedSet();
+			ArrayList ordered = new ArrayList();
+
+			foreach (object item in items)
+			{
+				// Add returns false for an item that is already in the set.
+				if (seen.Add(item))
+				{
+					ordered.Add(item);
+				}
+			}
+
+			return ordered;
+		}
 
 		/// <summary>
 		/// To string.
